The overall job status, the alert and the progress ring of a device are worked out by several separate passes over its print job list, while a refresh may be filling that same list. A view can then see a combination no single list would give, see the alert briefly collapse, or hit an exception because the list changed underneath. The three states should always come from one consistent reading, and a refresh should replace the job list only once finished, leaving the previous list if it breaks off. Status priorities, alert rules and log texts stay as they are.

The job list has two kinds of users. Update hands PrintJobList itself to devcon.UpdateJobList and holds PrintJobUpdateLock while the connection works on it. UpdateNotify and SetNotify read the same property without taking that lock. So the lock keeps two refreshes apart, but it does nothing for a reader that runs while a refresh is under way.

The first consequence is an exception. UpdateDeviceJobStatus counts with JobList.Count(x => ...), and SetNotify uses foreach; both enumerate a List. Taking the reference into a local JobList does not help, because it is still the object the connection is filling. If the connection adds a job in the middle of such a walk, the enumerator can throw InvalidOperationException, and nothing in UpdateNotify catches it. The try in Update only protects the refreshing side.

The second consequence is quieter. The status needs up to four walks: one each for pending, processing and error, then one for errors the user has not checked. SetNotify then makes another walk for the alert. The connection probably changes the Status of existing job objects as well as adding new ones, so each walk may see different facts.

Take a list with one job that is PROCESSING when pending jobs are counted and turns PENDING right after. pendingCount is 0, processingCount is 0 and errorCount is 0, so the status becomes SUCCEEDED and the progress ring is Collapsed. SetNotify then meets a PENDING job and makes the alert Visible. A finished device with a pending alert is something no single list can produce. When the job's status is read only once, the result is either PENDING with ring and alert both Visible, or PROCESSING with the ring Visible and the alert Collapsed. Both are true of some moment.

There is a smaller flaw in how SetNotify writes its answer. It sets VisibleAlert to Collapsed first and raises it again if it finds a reason. Another thread that looks between the two assignments sees the alert gone although nothing changed. DeviceNotifyInfo reads visibleAlert and VisibleProgressing from this object, so such an in-between value can end up on screen if its update happens to run at that point.

The obvious remedy is to take PrintJobUpdateLock in the readers too. I decide against it. The lock is held for the whole of UpdateJobList, which probably talks to a device and may take a while, and UpdateNotify is likely to be called on behalf of a view. Making it wait for a printer would exchange a rare wrong answer for a regular stall. It would also leave the public PrintJobList property open to anyone who enumerates it directly.

Instead I let the refresh work on its own list. Inside the lock, Update copies the current jobs into workingJobs, passes that to the connection, and assigns PrintJobList only once, with the sorted result. Replacing the reference is nothing new for callers, since SortJobList already returns a new list that takes the place of the old one. What goes away is the period in which the published list is half filled. SortJobList therefore has to work on the list it is given, not on the property, or it would sort the old jobs.

The reading side becomes one walk. A small private class, JobListState, goes through a list once, reads each job's Status once into a local, and keeps the counts plus the first ERROR job the user has not checked. Status, alert and ring are then computed from those numbers alone, so they cannot contradict each other. The walk still reads live job objects, so it is not a frozen picture of all jobs at one instant, but each job contributes one fact to all three answers.

The rules themselves must not move. PENDING wins over PROCESSING, which wins over an unchecked ERROR, and everything else is SUCCEEDED. For 0 pending, 2 processing and 1 unchecked error, the present lines give PROCESSING, ring Visible and alert Visible, and the new ones give exactly the same. If that error is the only job and bUserChecked is set, both give SUCCEEDED with ring and alert Collapsed. A null or empty list also stays SUCCEEDED with both Collapsed.

The ring is now derived from the counts and no longer from DeviceJobStatus, but the two conditions are equivalent: the status is PENDING or PROCESSING precisely when one of those counts is above zero. That removes the rule that ShowOrHideProgressing must run after the status is assigned, and with it the method. UpdateNotify still returns true when the status or the alert differs from before.

The log needs some care, because its texts should survive. The three count messages appear only for a non-empty list, the message naming the document of an unchecked error appears only when that error decides the status, and the final status is always written. I keep UpdateDeviceJobStatus as the place that writes them, since its name is the prefix of every message, and give it the finished state to report. SetNotify is public and writes no log itself today, so it stays silent; it makes its own walk and assigns VisibleAlert once.

A refresh that throws behaves differently, and I want that on purpose. Today whatever the connection managed to add remains in PrintJobList, unsorted. From now on the previous list stays whole and Update still returns false. If only the sorting fails, SortJobList returns the list it was given, so refreshed but unsorted jobs are published as they are today. A false result without an exception also still publishes, as now.

I leave StatusChangedJobs as it is. It takes no part in the three states, and other code may well keep or clear that list, so swapping it could lose such a clear. Two things still have to be checked. If some caller removes jobs from PrintJobList directly while a refresh runs, the removal would be undone when the refreshed list is published. And after a refresh that broke off, the connection may report the same changed jobs again, because the jobs it had added are no longer kept.

Tests should pin down the table of states first: null, empty, only checked errors, an unchecked error, and the mixed case above, each with status, ring and alert together. With a fake IConnection, a test can take the PrintJobList reference before Update, enumerate it from inside UpdateJobList while adding to the list received, and check that nothing throws and that the old reference keeps its jobs. Another fake that adds a job and then throws should leave PrintJobList unchanged and give false. Last, calling UpdateNotify twice on the same jobs should return false the second time.

@@ -1,10 +1,11 @@
 /*
  * Keeps a device's print job list and derives from it the states a view shows: an overall job
  * status, whether the alert is visible and whether the progress ring is visible. Update asks the
- * connection to refresh the job list and the list of jobs whose status changed, under a lock, and
- * then re-sorts the job list by its effective time. UpdateNotify is then used to recompute the
- * derived state from that list and to report whether anything visible changed. DeepCopy gives a
- * snapshot whose changed-job list is a new list.
+ * connection to refresh a working copy of the job list and the list of jobs whose status changed,
+ * under a lock, and then publishes the copy, sorted by its effective time, as the new job list.
+ * Readers therefore never meet a half-filled job list and need no lock. UpdateNotify is then used
+ * to recompute the derived state from one walk over that list and to report whether anything
+ * visible changed. DeepCopy gives a snapshot whose changed-job list is a new list.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
         }
 
         /// <summary>
-        /// Visibility of the alert, recomputed by SetNotify.
+        /// Visibility of the alert, recomputed by UpdateNotify and, on its own, by SetNotify.
         /// </summary>
         public Visibility visibleAlert;
         public Visibility VisibleAlert
@@ -60,7 +61,7 @@
         }
 
         /// <summary>
-        /// Visibility of the progress ring, set by ShowOrHideProgressing from DeviceJobStatus.
+        /// Visibility of the progress ring, recomputed by UpdateNotify together with the status.
         /// </summary>
         public Visibility visibleProgressring;
         public Visibility VisibleProgressing
@@ -75,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Jobs as of the last completed refresh. Update replaces this list and never fills it in
+        /// place, so code that takes the reference once can walk it while a refresh is running.
+        /// </summary>
         public List<PrintJob> PrintJobList { get; set; }
 
         public List<PrintJob> StatusChangedJobs { get; set; }
@@ -117,12 +122,15 @@
 
                 lock (this.PrintJobUpdateLock)
                 {
-                    result = devcon.UpdateJobList(RelatedLogicalDevices[0].Portinfo, RelatedLogicalDevices, this.PrintJobList, this.StatusChangedJobs);
-                    Logger.WriteInfo("PrintJobList count : {0}", PrintJobList.Count());
+                    // The connection fills a working copy, so readers of PrintJobList are not
+                    // disturbed, and a refresh that throws leaves the previous list in place.
+                    List<PrintJob> workingJobs = new List<PrintJob>(this.PrintJobList);
+                    result = devcon.UpdateJobList(RelatedLogicalDevices[0].Portinfo, RelatedLogicalDevices, workingJobs, this.StatusChangedJobs);
+                    Logger.WriteInfo("PrintJobList count : {0}", workingJobs.Count());
                     Logger.WriteInfo("StatusChangedJobs count : {0}", StatusChangedJobs.Count());
-                    // SortJobList returns a new ordered list that replaces the one just filled, so
-                    // code holding the old reference keeps the unsorted list.
-                    PrintJobList = SortJobList(devcon);
+                    // Published in one assignment; code holding the old reference keeps the jobs
+                    // of the previous refresh.
+                    PrintJobList = SortJobList(devcon, workingJobs);
                     return result;
                 }
             }
@@ -134,61 +142,113 @@
         }
 
         /// <summary>
-        /// Chooses one status in priority order: any PENDING job gives PENDING, otherwise any
-        /// PROCESSING gives PROCESSING, otherwise an ERROR job not yet checked by the user gives
-        /// ERROR, otherwise SUCCEEDED. Example: 0 pending, 2 processing, 1 error gives PROCESSING.
-        /// A null or empty list gives SUCCEEDED.
-        /// </summary>
-        private PrintJobStatus UpdateDeviceJobStatus()
-        {
-            PrintJobStatus proStatus = PrintJobStatus.SUCCEEDED;
-            List<PrintJob> JobList = this.PrintJobList;
-            if (null != JobList && JobList.Count > 0)
-            {
-                int pendingCount = JobList.Count(x => x.Status == PrintJobStatus.PENDING);
-                Logger.WriteInfo("UpdateDeviceJobStatus pending job : {0}", pendingCount);
-                int processingCount = JobList.Count(x => x.Status == PrintJobStatus.PROCESSING);
-                Logger.WriteInfo("UpdateDeviceJobStatus processing job : {0}", processingCount);
-
-                int errorCount = JobList.Count(x => x.Status == PrintJobStatus.ERROR);
-                Logger.WriteInfo("UpdateDeviceJobStatus error job : {0}", errorCount);
-
-                if (pendingCount > 0)
-                {
-                    proStatus = PrintJobStatus.PENDING;
-                }
-                else if (processingCount > 0)
-                {
-                    proStatus = PrintJobStatus.PROCESSING;
-                }
-                else if (errorCount > 0)
-                {
-                    // Errors the user has already checked do not count, so if every error job has
-                    // bUserChecked set, the result is SUCCEEDED.
-                    bool needNotify = false;
-                    var errorJobList = JobList.Where(x => x.Status == PrintJobStatus.ERROR);
-                    foreach(var job in errorJobList)
-                    {
-                        if (job.bUserChecked == false)
+        /// What a single walk over a job list finds, and the three states that follow from it.
+        /// Each job's status is read only once, so the three states always agree with each other.
+        /// A null list counts as an empty one.
+        /// </summary>
+        private class JobListState
+        {
+            public int JobCount { get; private set; }
+            public int PendingCount { get; private set; }
+            public int ProcessingCount { get; private set; }
+            public int ErrorCount { get; private set; }
+
+            /// <summary>
+            /// First ERROR job the user has not checked, or null when there is none.
+            /// </summary>
+            public PrintJob UncheckedError { get; private set; }
+
+            public JobListState(List<PrintJob> jobList)
+            {
+                if (null == jobList)
+                {
+                    return;
+                }
+
+                foreach (PrintJob job in jobList)
+                {
+                    // The connection may change a job at any time, so its status is kept here.
+                    PrintJobStatus status = job.Status;
+                    JobCount++;
+                    if (status == PrintJobStatus.PENDING)
+                    {
+                        PendingCount++;
+                    }
+                    else if (status == PrintJobStatus.PROCESSING)
+                    {
+                        ProcessingCount++;
+                    }
+                    else if (status == PrintJobStatus.ERROR)
+                    {
+                        ErrorCount++;
+                        if (null == UncheckedError && job.bUserChecked == false)
                         {
-                            Logger.WriteInfo("UpdateDeviceJobStatus have job error no display: {0}", job.PrintDocumentName);
-                            needNotify = true;
-                            break;
+                            UncheckedError = job;
                         }
                     }
-
-                    if (needNotify)
-                    {
-                        proStatus = PrintJobStatus.ERROR;
-                    }
-                    else
-                    {
-                        proStatus = PrintJobStatus.SUCCEEDED;
-                    }
-                }
-                else
-                {
-                    proStatus = PrintJobStatus.SUCCEEDED;
+                }
+            }
+
+            /// <summary>
+            /// One status in priority order: PENDING, PROCESSING, ERROR not yet checked by the
+            /// user, otherwise SUCCEEDED. Example: 0 pending, 2 processing, 1 error gives
+            /// PROCESSING.
+            /// </summary>
+            public PrintJobStatus JobStatus
+            {
+                get
+                {
+                    if (PendingCount > 0)
+                    {
+                        return PrintJobStatus.PENDING;
+                    }
+                    if (ProcessingCount > 0)
+                    {
+                        return PrintJobStatus.PROCESSING;
+                    }
+                    return (null != UncheckedError) ? PrintJobStatus.ERROR : PrintJobStatus.SUCCEEDED;
+                }
+            }
+
+            /// <summary>
+            /// The alert shows for any PENDING job and for any ERROR the user has not checked.
+            /// </summary>
+            public Visibility AlertVisibility
+            {
+                get
+                {
+                    return (PendingCount > 0 || null != UncheckedError) ? Visibility.Visible : Visibility.Collapsed;
+                }
+            }
+
+            /// <summary>
+            /// The progress ring shows while any job is PENDING or PROCESSING.
+            /// </summary>
+            public Visibility ProgressVisibility
+            {
+                get
+                {
+                    return (PendingCount > 0 || ProcessingCount > 0) ? Visibility.Visible : Visibility.Collapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs what the walk found and returns the overall status that follows from it.
+        /// </summary>
+        private PrintJobStatus UpdateDeviceJobStatus(JobListState state)
+        {
+            PrintJobStatus proStatus = state.JobStatus;
+            if (state.JobCount > 0)
+            {
+                Logger.WriteInfo("UpdateDeviceJobStatus pending job : {0}", state.PendingCount);
+                Logger.WriteInfo("UpdateDeviceJobStatus processing job : {0}", state.ProcessingCount);
+                Logger.WriteInfo("UpdateDeviceJobStatus error job : {0}", state.ErrorCount);
+
+                // ERROR is only chosen when there is an unchecked error job to name.
+                if (proStatus == PrintJobStatus.ERROR)
+                {
+                    Logger.WriteInfo("UpdateDeviceJobStatus have job error no display: {0}", state.UncheckedError.PrintDocumentName);
                 }
             }
             Logger.WriteInfo("UpdateDeviceJobStatus proStatus : {0}", proStatus);
@@ -203,16 +263,13 @@
             // The old values are captured before recomputing so the return value can tell whether
             // a listener needs to refresh.
             PrintJobStatus oldStatus = DeviceJobStatus;
-
-            // notify 
-            DeviceJobStatus = UpdateDeviceJobStatus();
-            // Must run after DeviceJobStatus is reassigned, because it reads that property.
-            ShowOrHideProgressing();
-
-            // Important notification
             Visibility oldVisibleAlert = VisibleAlert;
 
-            this.SetNotify();
+            // All three values come from the same walk over the same list.
+            JobListState state = new JobListState(this.PrintJobList);
+            DeviceJobStatus = UpdateDeviceJobStatus(state);
+            VisibleProgressing = state.ProgressVisibility;
+            VisibleAlert = state.AlertVisibility;
 
             // True if either the overall status or the alert visibility changed; a change in
             // progress ring visibility alone follows from a status change.
@@ -223,58 +280,29 @@
             return false;
         }
 
-        private void ShowOrHideProgressing()
-        {
-            if (DeviceJobStatus == PrintJobStatus.PENDING || DeviceJobStatus == PrintJobStatus.PROCESSING)
-            {
-                VisibleProgressing = Visibility.Visible;
-            }
-            else
-            {
-                VisibleProgressing = Visibility.Collapsed;
-            }
-        }
-
+        /// <summary>
+        /// Recomputes only the alert, from its own walk over the current job list.
+        /// </summary>
         public void SetNotify()
         {
-            // Reset first, so a null or empty list leaves the alert collapsed.
-            this.VisibleAlert = Visibility.Collapsed;
-            List<PrintJob> JobList = this.PrintJobList;
-            if (null != JobList && JobList.Count > 0)
-            {
-                // The loop stops at the first job that is PENDING or is an ERROR the user has not
-                // checked; any one such job shows the alert.
-                foreach (PrintJob job in JobList)
-                {
-                    if (PrintJobStatus.PENDING == job.Status)
-                    {
-                        this.VisibleAlert = Visibility.Visible;
-                        break;
-                    }
-
-                    if (PrintJobStatus.ERROR == job.Status && false == job.bUserChecked)
-                    {
-                        this.VisibleAlert = Visibility.Visible;
-                        break;
-                    }                  
-                }
-            }
+            // Assigned once, so a reader never sees the alert collapse in between.
+            this.VisibleAlert = new JobListState(this.PrintJobList).AlertVisibility;
         }
         /// <summary>
         /// Sets each job's effective time and display text, then returns the jobs ordered newest
         /// first by that time. An empty or null list gives a new empty list. On an exception the
-        /// current list is returned unsorted.
-        /// </summary>
-        private List<PrintJob> SortJobList(IConnection devcon )
+        /// given list is returned unsorted.
+        /// </summary>
+        private List<PrintJob> SortJobList(IConnection devcon, List<PrintJob> jobList)
         {
             try{
                 string strLocalize_Start = devcon.GetLocalize("UID_JOB_TIME_START");
                 string strLocalize_End = devcon.GetLocalize("UID_JOB_TIME_END");
 
                 List<PrintJob> TargetList = new List<PrintJob>();
-                if (null != this.PrintJobList && this.PrintJobList.Count > 0)
-                {
-                    foreach (PrintJob target in this.PrintJobList)
+                if (null != jobList && jobList.Count > 0)
+                {
+                    foreach (PrintJob target in jobList)
                     {
                         // Jobs still queued or running, or with no end time (DateTime.MinValue),
                         // use their start time and the localized start label, and their eco level
@@ -292,14 +320,14 @@
                             target.DisplayTime = string.Format("{0} {1}", Logger.GetJobDateTimeFormat(target.JobTimeProcessing), strLocalize_End);
                         }
                     }
-                    TargetList = this.PrintJobList.OrderByDescending(x => x.JobTimeProcessing).ToList();
+                    TargetList = jobList.OrderByDescending(x => x.JobTimeProcessing).ToList();
                 }
                 return TargetList;
             }
             catch (Exception ex)
             {
                 Logger.WriteError(ex);
-                return this.PrintJobList;
+                return jobList;
             }
         }
 
